The download settings dialog only reports problems after OK is pressed. The contract list always offers all five categories, even though each instrument accepts only some of them. A typed output folder is accepted as long as it is not empty, so a folder that does not exist gets through. An error message also stays on screen after the user has fixed the input.

The dialog should steer users toward a valid setup:
- Offer only the contract categories the chosen instrument accepts.
- Preselect a choice when only one is possible.
- Reject a missing folder on OK.
- Clear stale messages as soon as the input changes.

Today the dialog is passive until OK. `Button1_Click` first rejects an empty folder or any missing combo selection with `MarketStrings.MissingInput`. Then a switch on the uppercased instrument decides which contracts are acceptable: NIFTY takes Index, FnO or CDS, BANKNIFTY takes Comm or FnO100K, and M_NIFTY plus the three currency instruments take only FnO. Any other instrument gets the `NotRegistered` message. Only after that come the exact-match contract check and the exchange check. The contract combo, though, is filled once in `InitializeComponent` with all five categories and never changes. So picking C_USDINR and then CDS looks like a perfectly normal choice until OK answers with `InvalidInput`.

The root of the awkwardness is that the instrument-to-contract rules live only inside that switch, written as inline `string.Compare(..., true)` chains. Nothing else in the form can ask which contracts an instrument allows. Narrowing the contract combo would mean copying the rules a second time. I want the rules in one place that both the OK check and a live filter read.

I will replace the switch with a small static method that maps an uppercased instrument to the array of accepted contract constants, returning null for an unregistered instrument. A second helper checks a contract against that array, ignoring case exactly as today. `Button1_Click` keeps its behaviour:
- A null array sets the same `instrument + MarketStrings.NotRegistered` text.
- A contract that matches none of the allowed entries sets `MarketStrings.InvalidInput`.
- Both failures return with the dialog open.

The message texts, their order and the two later stages stay as they are.

The contract combo then becomes a view on a saved copy of the designer list. The constructor copies the items into a readonly `allContracts` array after the exchange-list cut that follows `InitializeComponent`. Designer order is FnO, CDS, Comm, FnO100k, Index. A new `SelectedIndexChanged` handler on the instrument combo rebuilds the contract items from that copy, keeping only the entries the helper accepts.

Here is what that gives for two instruments:
- NIFTY leaves FnO, CDS and Index, in that order.
- C_USDINR leaves only FnO, and the handler selects it because nothing else is possible.

Under the present code, C_USDINR with CDS passes the missing-input check and fails the first stage with `InvalidInput`. With the new lines, CDS is simply no longer offered once C_USDINR is chosen.

A few edge cases need care when the list is rebuilt:
- If the previously selected contract is still in the filtered list, it stays selected. Switching from NIFTY to M_NIFTY while FnO is chosen keeps FnO.
- If it is gone, the selection is reset to -1 and the text emptied. Otherwise a typed leftover could look like a choice.
- If the helper returns null, or if no designer entry matches the allowed constants, the full list comes back. OK can then report the problem with the existing messages instead of the user facing an empty drop-down.

That fallback also means nothing in the filter depends on the exact values of the `MarketStrings` constants. Matching uses the same ignore-case comparison as the OK check.

I considered switching the combos to `DropDownList` so nothing can be typed. That would silently change what users can do today. It would also make parts of the later stages pointless in ways I would have to reason about per constant, so I leave the style alone. The filter just makes the right choices the obvious ones.

I also considered disabling OK until the input is valid. That would make `MissingInput` and the other messages unreachable, and the user would lose the explanation of why OK is greyed out. Keeping OK live and clearing messages on change is the smaller, clearer step.

The folder has two gaps. The `GetSymbolText` doc comment says plainly that a typed path is never checked for existence. `SelectDirButton_Click` already refuses a browsed path that does not exist, with `path + " is not a valid directory"`. I add the same check to OK, right after the missing-input check, using `Directory.Exists` on the text and the same message wording.

`Directory.Exists` returns false rather than throwing for odd input, so no extra guard is needed. For a typed "C:\nowhere", OK today passes the non-empty check and may close the dialog. After the change it stays open and shows "C:\nowhere is not a valid directory" in `commentLabel`.

Two smaller pieces of guidance round this out.

First, when `ClientTag.ProductId` is 83 or 84, the constructor cuts the exchange list to one item but still leaves it unselected. The user must pick the only option or hit `MissingInput`. After that cut, I select the item whenever exactly one remains. Other product ids keep all three items and no preselection, as before.

Second, the folder browser always opens at the desktop root. When the text box already holds an existing folder, I set `SelectedPath` so the browser starts there.

Stale messages come from `commentLabel` only ever being written, never cleared. A single `Input_Changed` handler will empty the label, wired as follows:
- to the text box's `TextChanged`
- to the exchange combo's `SelectedIndexChanged`
- to the already wired but empty `ContractComboBox_SelectedIndexChanged`, which now calls it
- at the end of the instrument handler

Rebuilding the contract list raises contract index changes, which only clear the label, so there is no loop or double work worth worrying about.

Because the designer method carries the hookups, I add the three new `+=` lines there in the same style as the existing contract and button hookups. No control names, tab order or layout change.

Callers elsewhere create the dialog and, once it returns, read `GetSymbolText`, `GetSelectedProduct`, `GetSelectedExchange` and `GetSelectedRegion`. None of those getters changes. The only difference a caller can notice is that a non-existent typed folder no longer comes back with OK.

Several comments become false and need mending:
- The file header, which now must mention the preselection, the narrowing and the folder check.
- The class summary, which now says an existing folder.
- The `GetSymbolText` summary.
- The comment above the first stage, which now points at the shared rules.

A test should pin down the following:
- After choosing NIFTY, the contract items are exactly FnO, CDS and Index, in that order.
- After choosing any of the last four instruments, only FnO is present and it is selected.
- A chosen contract survives an instrument change when still allowed, and is cleared when not.
- With product 83, ComboType1 is selected on open.
- OK with a non-existent folder leaves `DialogResult` unset and shows the directory message.
- Any later edit empties `commentLabel`.
- As a regression guard, an unregistered instrument still yields the `NotRegistered` text through OK.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that gathers an output folder and three combo choices, which callers read through
  * getters once it has closed. The constructor may cut the exchange list down to one item depending
- * on ClientTag.ProductId. OK runs three checks in order: instrument against contract, then the
- * contract name, then the exchange name. The first failure writes to commentLabel and returns with
- * the dialog still open.
+ * on ClientTag.ProductId, and then selects that item. Choosing an instrument narrows the contract
+ * list to the categories that instrument accepts. OK checks that the folder exists, then runs three
+ * checks in order: instrument against contract, then the contract name, then the exchange name.
+ * The first failure writes to commentLabel and returns with the dialog still open; changing any
+ * input clears that message again.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Collects the output folder, exchange, instrument and contract category. It closes with OK only
-/// when a folder is given and all three combo selections pass the checks in Button1_Click.
+/// when an existing folder is given and all three combo selections pass the checks in Button1_Click.
 /// </summary>
 internal sealed class SettingsForm2 : Form
 {
@@ -29,6 +31,10 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Label commentLabel;
 
+    // Every contract category from InitializeComponent, in designer order; the contract combo
+    // shows the subset that the selected instrument accepts.
+    private readonly object[] allContracts;
+
     internal SettingsForm2()
     {
         InitializeComponent();
@@ -43,6 +49,16 @@
         {
             exchangeComboBox.Items.Clear();
             exchangeComboBox.Items.Add("ComboType2");
+        }
+
+        // Keep the full contract list so that it can be narrowed to the selected instrument.
+        allContracts = new object[contractComboBox.Items.Count];
+        contractComboBox.Items.CopyTo(allContracts, 0);
+
+        // With a single exchange on offer there is nothing to choose, so select it up front.
+        if (exchangeComboBox.Items.Count == 1)
+        {
+            exchangeComboBox.SelectedIndex = 0;
         }
     }
 
@@ -92,6 +108,7 @@
         this.exchangeComboBox.Name = "exchangeComboBox";
         this.exchangeComboBox.Size = new System.Drawing.Size(78, 21);
         this.exchangeComboBox.TabIndex = 24;
+        this.exchangeComboBox.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
         // 
         // instrumentComboBox
         // 
@@ -107,6 +124,7 @@
         this.instrumentComboBox.Name = "instrumentComboBox";
         this.instrumentComboBox.Size = new System.Drawing.Size(78, 21);
         this.instrumentComboBox.TabIndex = 25;
+        this.instrumentComboBox.SelectedIndexChanged += new System.EventHandler(this.InstrumentComboBox_SelectedIndexChanged);
         // 
         // contractComboBox
         // 
@@ -129,6 +147,7 @@
         this.destPathTextBox.Name = "destPathTextBox";
         this.destPathTextBox.Size = new System.Drawing.Size(253, 20);
         this.destPathTextBox.TabIndex = 22;
+        this.destPathTextBox.TextChanged += new System.EventHandler(this.Input_Changed);
         // 
         // label4
         // 
@@ -220,8 +239,8 @@
     }
 
     /// <summary>
-    /// Returns the folder path as typed or chosen; Button1_Click only checks that it is non-empty,
-    /// so a typed path is never checked for existence.
+    /// Returns the folder path as typed or chosen; Button1_Click accepts it only when it is
+    /// non-empty and names an existing directory.
     /// </summary>
     internal string GetSymbolText()
     {
@@ -258,46 +277,27 @@
             commentLabel.Text = MarketStrings.MissingInput;
             return;
         }
+        // A typed folder must exist, just like one picked through the folder browser.
+        if (!Directory.Exists(GetSymbolText()))
+        {
+            commentLabel.Text = GetSymbolText() + " is not a valid directory";
+            return;
+        }
         bool inputOK = true;
 
         // The instrument is uppercased and matched exactly, while contracts are compared ignoring
-        // case: NIFTY accepts Index, FnO or CDS; BANKNIFTY accepts Comm or FnO100K; the last four
-        // cases accept only FnO.
-        switch (instrumentComboBox.SelectedItem.ToString().ToUpper())
-        {
-            case MarketStrings.NIFTY:
-                if (!(string.Compare(MarketStrings.Index, contractComboBox.SelectedItem.ToString(), true) == 0 ||
-                  string.Compare(MarketStrings.FnO, contractComboBox.SelectedItem.ToString(), true) == 0 ||
-                  string.Compare(MarketStrings.CDS, contractComboBox.SelectedItem.ToString(), true) == 0))
-                {
-                    commentLabel.Text = MarketStrings.InvalidInput;
-                    inputOK = false;
-                }
-                break;
-
-            case MarketStrings.BANKNIFTY:
-                if (!(string.Compare(MarketStrings.Comm, contractComboBox.SelectedItem.ToString(), true) == 0 ||
-                    string.Compare(MarketStrings.FnO100K, contractComboBox.SelectedItem.ToString(), true) == 0))
-                {
-                    commentLabel.Text = MarketStrings.InvalidInput;
-                    inputOK = false;
-                }
-                break;
-
-            case MarketStrings.M_NIFTY:
-            case MarketStrings.C_USDINR:
-            case MarketStrings.C_EURINR:
-            case MarketStrings.C_JPYINR:
-                if (!(string.Compare(MarketStrings.FnO, contractComboBox.SelectedItem.ToString(), true) == 0))
-                {
-                    commentLabel.Text = MarketStrings.InvalidInput;
-                    inputOK = false;
-                }
-                break;
-            default:
-                inputOK = false;
-                commentLabel.Text =(instrumentComboBox.SelectedItem.ToString()+ MarketStrings.NotRegistered);
-                break;
+        // case against the categories that GetAllowedContracts lists for that instrument.
+        string instrument = instrumentComboBox.SelectedItem.ToString();
+        string[] allowedContracts = GetAllowedContracts(instrument);
+        if (allowedContracts == null)
+        {
+            inputOK = false;
+            commentLabel.Text = (instrument + MarketStrings.NotRegistered);
+        }
+        else if (!IsContractAllowed(allowedContracts, contractComboBox.SelectedItem.ToString()))
+        {
+            commentLabel.Text = MarketStrings.InvalidInput;
+            inputOK = false;
         }
 
         if (!inputOK)
@@ -355,6 +355,12 @@
         folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Desktop;
         folderBrowserDialog1.Description = "Select output folder";
 
+        // Open the browser at the folder already entered, when it exists.
+        if (Directory.Exists(destPathTextBox.Text))
+        {
+            folderBrowserDialog1.SelectedPath = destPathTextBox.Text;
+        }
+
         // A cancelled browser leaves the box unchanged, and a chosen path that does not exist only
         // shows a message.
         if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -374,5 +380,91 @@
 
     private void ContractComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        Input_Changed(sender, e);
+    }
+
+    private void Input_Changed(object sender, EventArgs e)
+    {
+        // A message from an earlier OK no longer applies once the input changes.
+        commentLabel.Text = string.Empty;
+    }
+
+    private void InstrumentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Offer only the contract categories that the OK check accepts for this instrument. An
+        // unregistered instrument keeps the full list so that OK can report it.
+        object current = contractComboBox.SelectedItem;
+        string[] allowed = instrumentComboBox.SelectedItem == null ? null :
+            GetAllowedContracts(instrumentComboBox.SelectedItem.ToString());
+
+        contractComboBox.BeginUpdate();
+        contractComboBox.Items.Clear();
+        foreach (object contract in allContracts)
+        {
+            if (allowed == null || IsContractAllowed(allowed, contract.ToString()))
+            {
+                contractComboBox.Items.Add(contract);
+            }
+        }
+        if (contractComboBox.Items.Count == 0)
+        {
+            contractComboBox.Items.AddRange(allContracts);
+        }
+        contractComboBox.EndUpdate();
+
+        // Keep the earlier contract when it still applies; a single remaining category is
+        // selected for the user, otherwise the choice is left open.
+        if (current != null && contractComboBox.Items.Contains(current))
+        {
+            contractComboBox.SelectedItem = current;
+        }
+        else if (contractComboBox.Items.Count == 1)
+        {
+            contractComboBox.SelectedIndex = 0;
+        }
+        else
+        {
+            contractComboBox.SelectedIndex = -1;
+            contractComboBox.Text = string.Empty;
+        }
+        Input_Changed(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the contract categories an instrument accepts, or null when the uppercased
+    /// instrument is not registered: NIFTY accepts Index, FnO or CDS; BANKNIFTY accepts Comm or
+    /// FnO100K; M_NIFTY and the three currency instruments accept only FnO.
+    /// </summary>
+    private static string[] GetAllowedContracts(string instrument)
+    {
+        switch (instrument.ToUpper())
+        {
+            case MarketStrings.NIFTY:
+                return new string[] { MarketStrings.Index, MarketStrings.FnO, MarketStrings.CDS };
+
+            case MarketStrings.BANKNIFTY:
+                return new string[] { MarketStrings.Comm, MarketStrings.FnO100K };
+
+            case MarketStrings.M_NIFTY:
+            case MarketStrings.C_USDINR:
+            case MarketStrings.C_EURINR:
+            case MarketStrings.C_JPYINR:
+                return new string[] { MarketStrings.FnO };
+            default:
+                return null;
+        }
+    }
+
+    // Contracts are compared ignoring case, as the OK check has always done.
+    private static bool IsContractAllowed(string[] allowedContracts, string contract)
+    {
+        foreach (string allowed in allowedContracts)
+        {
+            if (string.Compare(allowed, contract, true) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
